The two import progress texts that carry a running item number, LoadingItem_0_Of_1_ and ImportingItem, build their whole English fallback again on every read. They are probably read once per item, so a long import creates a steady stream of identical short-lived objects. Reading them should stop producing that garbage, while the returned text and the lookup on each read stay as they are.

Each of these two getters calls ResolveTranslation with a fixed key and a new TranslationItem array holding one new TranslationItem. Nothing in that array depends on the moment of the read: the application type, the language and the value are the same every time. The texts number the current item against a total, so I expect the import loops to read them once per item, though those loops still have to be checked. The colon twins read the plain getters and pay the same cost.

I keep the fallback array of each text in a private static readonly field and pass that field to ResolveTranslation. The tempting alternative is to keep the resolved string, but that would freeze the first answer, and a language switched while the program runs would no longer reach the text. The header comment also states that nothing here caches a result, and I want that to remain true. Only the input to the lookup is shared; the lookup itself still happens on every read. I limit this to the two numbered texts, because neighbours such as UnableToImportAll or SweetspotFile are one-off messages or headings where an extra field would buy nothing noticeable.

Take an import of 500 items that reads LoadingItem_0_Of_1_ once for each. Under the present lines that makes 500 one-element arrays and constructs 500 items, all equal. Under the new lines one array with one item serves all 500 reads. If the resolver falls back to English, the getter returns "Loading item {0} of {1}" both before and after, and formatting it with 3 and 10 gives "Loading item 3 of 10". ImportingItem behaves alike: with 2, 5 and "Blast A" it still reads "Importing item 2 of 5 to Blast A".

The risk is that an array which used to belong to one call now belongs to all of them. The readonly modifier protects the field, not the elements, so ResolveTranslation must neither write into the array nor alter the item. It probably only searches it, but that has to be confirmed before this goes in, and I record the condition in a comment beside the first field. The runtime initialises static fields safely across threads, so a background import and the interface can share the array as long as it is only read. The fields are private and both properties keep their names and types, so callers need no change. The header comment says every plain property passes a newly built array, which stops being true for these two, so I correct it.

A test should read each property repeatedly and check that the text is the same every time, including the fallback value with its placeholders and the colon form. It should also change the language between two reads and check that the second follows the new language, which guards against someone later storing the result. An allocation check is possible, but it would also count whatever the resolver allocates, so it should compare against another text rather than expect zero.

@@ -2,7 +2,9 @@
  * Supplies the English text for the import dialogs and the user settings dialog as static
  * read-only string properties. The nested static classes group the strings first by dialog and
  * then by section. Every plain property calls ResolveTranslation with a key equal to its own name
- * and a newly built one-element TranslationItem array. That array holds the English value for
+ * and a one-element TranslationItem array. The array is newly built on each read, except for the
+ * two numbered progress texts, LoadingItem_0_Of_1_ and ImportingItem, which can be read once per
+ * item and so keep theirs in a static field. That array holds the English value for
  * AppType.EBR, and the property returns whatever the call returns. Each WithColon property reads
  * its plain twin and appends ":", so it goes through the same lookup on every read. Nothing here
  * caches a result, and no property needs another to be read first.
@@ -34,7 +36,19 @@
                     /// key keeps the trailing underscore of the property name, so the two must
                     /// change together, or the lookup stays on the old key.
                     /// </summary>
-                    public static string LoadingItem_0_Of_1_ { get { return ResolveTranslation("LoadingItem_0_Of_1_", new TranslationItem[] { new TranslationItem() { AppType = AppType.EBR, Culture = Language.English, Value = "Loading item {0} of {1}" } }); } }
+                    public static string LoadingItem_0_Of_1_ { get { return ResolveTranslation("LoadingItem_0_Of_1_", LoadingItemFallback); } }
+
+                    /// <summary>
+                    /// Built once and passed to every lookup of LoadingItem_0_Of_1_, so that a
+                    /// progress loop does not allocate it again for each item. The array is shared
+                    /// between reads and must never be modified. Only this input is kept; the
+                    /// translation itself is still resolved on each read.
+                    /// </summary>
+                    private static readonly TranslationItem[] LoadingItemFallback = new TranslationItem[]
+                    {
+                        new TranslationItem() { AppType = AppType.EBR, Culture = Language.English, Value = "Loading item {0} of {1}" }
+                    };
+
                     public static string SweetspotFileWithColon { get { return SweetspotFile + ":"; } }
                     /// <summary>
                     /// As with every property in this class, the key string is the property name
@@ -74,7 +88,18 @@
                     /// and "Blast A" it reads "Importing item 2 of 5 to Blast A". The argument
                     /// order must follow this order, since {2} is taken from the third argument.
                     /// </summary>
-                    public static string ImportingItem { get { return ResolveTranslation("ImportingItem", new TranslationItem[] { new TranslationItem() { AppType = AppType.EBR, Culture = Language.English, Value = "Importing item {0} of {1} to {2}" } }); } }
+                    public static string ImportingItem { get { return ResolveTranslation("ImportingItem", ImportingItemFallback); } }
+
+                    /// <summary>
+                    /// The shared fallback for ImportingItem, kept for the same reason and under
+                    /// the same rule as LoadingItemFallback: it is read by every lookup and must
+                    /// never be modified.
+                    /// </summary>
+                    private static readonly TranslationItem[] ImportingItemFallback = new TranslationItem[]
+                    {
+                        new TranslationItem() { AppType = AppType.EBR, Culture = Language.English, Value = "Importing item {0} of {1} to {2}" }
+                    };
+
                     public static string UnableToImportAllWithColon { get { return UnableToImportAll + ":"; } }
                     public static string UnableToImportAll { get { return ResolveTranslation("UnableToImportAll", new TranslationItem[] { new TranslationItem() { AppType = AppType.EBR, Culture = Language.English, Value = "Unable to import all of the selected blasts. Unexpected error while exporting." } }); } }
                     public static string RemoveFromListTitleWithColon { get { return RemoveFromListTitle + ":"; } }
